Every change made in the recipe numeric appearance panel goes straight into the component, and the panel offers no way back. Someone who tries another color, font, alignment or transparency has to remember the earlier values and set each one again by hand.

Please give the panel a Restore button that returns all five appearance settings to what they were when the component was selected, with colors following the component's current color type. It should be unavailable when no suitable component is selected. Pressing it when nothing differs must not mark the project as unsaved. The panel may grow taller to fit it.

The panel is a live editor. As the header comment says, each editor's change handler writes its value back to the component, redraws the surface and marks the project unsaved. That is good for trying things out, but the old value is overwritten at the first change. Nothing in the panel's own fields holds an earlier appearance: there are the editor controls, the component being edited and the surface.

So the missing piece is memory, and the question is when to fill it. DataSource is the natural moment. It is where a component becomes the one being edited, and it already tells a new component from the same one with the test `_Component != source`. Remembering the appearance inside that branch means the kept values belong to the selection and survive repeated DataSource calls with the same object.

The alternative would be to capture the values in UpdateData, since that method reads all five of them anyway. I reject it because UpdateData is a refresh. It can run again after the user has already changed something, and the kept values would then silently become the changed ones. Restore would turn into a button that does nothing.

A full undo stack is the other obvious idea. It would need an entry for every edit, a position in the history and probably some agreement with whatever undo the designer has elsewhere. One remembered state per selection covers the case of trying a look and backing out, and it stays inside this control.

Take a component with black text on white, TopLeft alignment, Courier New 12 and no transparency. The user picks red text and ticks the transparency box. Today the component holds red and true, and the only way back is to pick black again and untick the box. With the button, one press writes black, white, TopLeft, Courier New 12 and false, refreshes the editors and redraws once, assuming color conversion leaves black and white alone.

Colors need a little care. Everything around color in this panel goes through `ImageProcess.ColorConvert` with the component's ColorType, and that type could change while the component stays selected. Writing the remembered color back raw could put a color into the component that its present type does not allow. I therefore keep the color exactly as it was found and convert it at the time of restoring, which follows the type in force then. The cost is that a stored color which never matched its type comes back in converted form, which is the same rule a manual pick follows.

The editors have to follow the component after a restore, and UpdateData already does that job. The comment on the component field says every change handler returns at once while the component is null and that this matters to UpdateData, so calling it should fill the editors without each one writing back and redrawing. The restore handler then performs its own single `RedrawContent(true)` and clears ProjectSaved when a project exists, as the other handlers do.

Pressing the button straight after selecting a component should be harmless. If the handler wrote everything regardless, a second press or a curious click would leave the project marked unsaved with nothing to save. I compare the current values with the ones about to be written and return early when all five match. For colors I compare `ToArgb()`, because two Color values with the same channels can be unequal when one is a named color. For fonts, the static `object.Equals` compares by value and also copes with a null on either side.

I considered enabling the button only while something differs. That would mean every change handler has to update the button state, and a change made to the component from outside the panel would still leave it stale. Checking at the time of the click is simpler and always reads the real component. The enabled state therefore answers a plainer question: is there a component of the right kind to restore at all?

That question covers the edge cases in DataSource. A null source, or one that is not an SF_RecipeNumeric, leaves the button disabled and drops the remembered font reference. The button also starts out disabled, which matters because a first DataSource call with null equals the initial null component and never enters the branch. The click handler still checks the cast, so it cannot run against the wrong object.

Selection defines the baseline, and that has a visible consequence. If the user edits component A, selects B and returns to A, the remembered values for A are the edited ones, because A was selected afresh. Saving the project does not move the baseline, so restoring after a save writes the older values and marks the project unsaved again, which is correct because the content then differs from the saved one. I think both are what "when the component was selected" promises.

The font is kept by reference, not cloned. A Font object does not change once created, so the reference is enough to hold the value. The one thing to check is that neither the component's font setter nor the font editor disposes the font it replaces; if one did, the remembered object would be unusable and a clone would be needed. Cloning now would bring its own ownership question for every restore, so I do not take that on without cause.

The layout needs room. The group box is 192 high and the control 208, so I grow both by 32, to 224 and 240, and put the button in the new strip at the bottom. Squeezing it beside the transparency box would risk cutting off a translated caption. A host that gives the panel a fixed height would probably need a look. The caption also has to cope with resource sets that have no entry for it yet: GetString returns null for a missing key, and assigning that would blank the button, so the built-in text stays unless a translation is found.

A test should pin down the round trip first: select, change all five settings, press, and find the starting values in both the component and the editors with the project unsaved. Next, a press with no changes should leave ProjectSaved at true and cause no redraw. Then DataSource called again with the same component after an edit must keep the first baseline, while a null source must disable the button. Last, a resource set without the caption key should still show "Restore".

@@ -4,7 +4,8 @@
  * surface, and UpdateData copies the component's values into the editors. Each editor's change
  * handler writes its value back to the component, redraws the surface and marks the project
  * unsaved. The handlers use the surface stored by DataSource, so DataSource must run before any
- * edit. RedrawAllContent reloads the visible captions from a resource set chosen by the UI
+ * edit. The restore button puts back the appearance the component had when DataSource selected
+ * it. RedrawAllContent reloads the visible captions from a resource set chosen by the UI
  * language.
  */
 using System;
@@ -49,6 +50,27 @@
 		private Vallera.DalmeRio.UI.ColorButtonEx BackColorBT;
 		private Vallera.DalmeRio.UI.ColorButtonEx ForeColorBT;
 		private Common.FontControl fontControl1;
+		private DevExpress.XtraEditors.SimpleButton RestoreBT;
+		/// <summary>
+		/// Fore color the component had when it was selected, exactly as it was stored.
+		/// </summary>
+		private System.Drawing.Color _OriginalForeColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Back color the component had when it was selected, exactly as it was stored.
+		/// </summary>
+		private System.Drawing.Color _OriginalBackColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Text alignment the component had when it was selected.
+		/// </summary>
+		private System.Drawing.ContentAlignment _OriginalAlign = System.Drawing.ContentAlignment.TopLeft;
+		/// <summary>
+		/// Font the component had when it was selected; null when there is nothing to restore.
+		/// </summary>
+		private System.Drawing.Font _OriginalFont = null;
+		/// <summary>
+		/// Background transparency the component had when it was selected.
+		/// </summary>
+		private bool _OriginalTransparent = false;
 		/// <summary>
 		/// Component being edited; while it is null, every change handler returns at once, which
 		/// UpdateData relies on.
@@ -93,6 +115,7 @@
 		private void InitializeComponent()
 		{
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
+			this.RestoreBT = new DevExpress.XtraEditors.SimpleButton();
 			this.TransparentCK = new DevExpress.XtraEditors.CheckEdit();
 			this.fontControl1 = new Common.FontControl();
 			this.sF_AlignComboBox1 = new DalmeRio_UI.SF_AlignComboBox.SF_AlignComboBox();
@@ -118,11 +141,22 @@
 			this.groupControl1.Controls.Add(this.labelControl3);
 			this.groupControl1.Controls.Add(this.labelControl2);
 			this.groupControl1.Controls.Add(this.labelControl1);
+			this.groupControl1.Controls.Add(this.RestoreBT);
 			this.groupControl1.Location = new System.Drawing.Point(8, 8);
 			this.groupControl1.Name = "groupControl1";
-			this.groupControl1.Size = new System.Drawing.Size(208, 192);
+			this.groupControl1.Size = new System.Drawing.Size(208, 224);
 			this.groupControl1.TabIndex = 0;
 			this.groupControl1.Text = "外觀";
+			// 
+			// RestoreBT
+			// 
+			this.RestoreBT.Enabled = false;
+			this.RestoreBT.Location = new System.Drawing.Point(16, 192);
+			this.RestoreBT.Name = "RestoreBT";
+			this.RestoreBT.Size = new System.Drawing.Size(176, 23);
+			this.RestoreBT.TabIndex = 93;
+			this.RestoreBT.Text = "Restore";
+			this.RestoreBT.Click += new System.EventHandler(this.RestoreBT_Click);
 			// 
 			// TransparentCK
 			// 
@@ -216,7 +250,7 @@
 			// 
 			this.Controls.Add(this.groupControl1);
 			this.Name = "View_RecipeNumericApparel";
-			this.Size = new System.Drawing.Size(224, 208);
+			this.Size = new System.Drawing.Size(224, 240);
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
 			this.groupControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.TransparentCK.Properties)).EndInit();
@@ -270,6 +304,9 @@
 			if(_Component != source)
 			{
 				_Component = source;
+				// Only a newly selected component sets the values to restore; passing the same
+				// one again keeps those from its first selection.
+				KeepOriginalApparel(source);
 			}
 		}
 
@@ -391,6 +428,83 @@
 				c.DesignerHost.Project.ProjectSaved = false;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the appearance of a newly selected component for RestoreBT_Click.
+		/// </summary>
+		/// <param name="source"></param>
+		private void KeepOriginalApparel(BaseComponent source)
+		{
+			SF_RecipeNumeric c = source as SF_RecipeNumeric;
+			RestoreBT.Enabled = (c != null);
+			if(c == null)
+			{
+				_OriginalFont = null;
+				return;
+			}
+
+			_OriginalForeColor = c.PropTextColor.ForeColor;
+			_OriginalBackColor = c.PropTextColor.BackColor;
+			_OriginalAlign = c.PropFont.Align;
+			_OriginalFont = c.PropFont.Font;
+			_OriginalTransparent = c.PropTextColor.BackTransparent;
+		}
+
+		/// <summary>
+		/// Tells whether the component already has the remembered appearance.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="foreColor">Remembered fore color, converted to the component's ColorType</param>
+		/// <param name="backColor">Remembered back color, converted to the component's ColorType</param>
+		/// <returns></returns>
+		private bool HasOriginalApparel(SF_RecipeNumeric c, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+		{
+			// ARGB values are compared because a named color never equals an unnamed one.
+			return c.PropTextColor.ForeColor.ToArgb() == foreColor.ToArgb()
+				&& c.PropTextColor.BackColor.ToArgb() == backColor.ToArgb()
+				&& c.PropTextColor.BackTransparent == _OriginalTransparent
+				&& c.PropFont.Align == _OriginalAlign
+				&& object.Equals(c.PropFont.Font, _OriginalFont);
+		}
+
+		/// <summary>
+		/// Puts back the appearance the component had when it was selected.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RestoreBT_Click(object sender, EventArgs e)
+		{
+			SF_RecipeNumeric c = _Component as SF_RecipeNumeric;
+			if(c == null)
+			{
+				return;
+			}
+
+			// Converted now rather than when remembered, because ColorType may have changed since.
+			System.Drawing.Color foreColor = ImageProcess.ColorConvert(_OriginalForeColor, _Component.ColorType);
+			System.Drawing.Color backColor = ImageProcess.ColorConvert(_OriginalBackColor, _Component.ColorType);
+
+			// Nothing to put back, so the project's saved flag is left alone.
+			if(HasOriginalApparel(c, foreColor, backColor))
+			{
+				return;
+			}
+
+			c.PropTextColor.ForeColor = foreColor;
+			c.PropTextColor.BackColor = backColor;
+			c.PropTextColor.BackTransparent = _OriginalTransparent;
+			c.PropFont.Align = _OriginalAlign;
+			c.PropFont.Font = _OriginalFont;
+
+			// Refills the editors without their change handlers writing back.
+			UpdateData();
+			_ds.RedrawContent(true);
+			if(c.DesignerHost.Project != null)
+			{
+				c.DesignerHost.Project.ProjectSaved = false;
+			}
+		}
+
 		#region 多國語系時可以更換語系
 		/// <summary>
 		/// 顯示語系
@@ -412,6 +526,13 @@
 			this.labelControl3.Text = resources.GetString("TextAlign");
 			this.labelControl4.Text = resources.GetString("Font");
 			this.TransparentCK.Text = resources.GetString("Transparent");
+
+			// A resource set without this key keeps the caption set in InitializeComponent.
+			string restoreText = resources.GetString("Restore");
+			if(restoreText != null)
+			{
+				this.RestoreBT.Text = restoreText;
+			}
 		}
 		#endregion
 	}
